The change-log builder for order lines spells out the same seven-field log entry in full five times: once for a deleted line, three times for a modified one and once for an added one. Only the operation word, the line's number and material code, and the description text differ, so any change to how an entry is stamped has to be repeated everywhere and is easily missed in one place. The common part of an entry should be stated once. Callers must get exactly the same entries, texts and order as today.

The log builder produces a Proc_Pab_Product_Change_Log for every difference between stored and submitted order lines. There are five spots where it does so: a line that has gone, a changed requested date, a changed confirmed date, a changed quantity, and a new line. Each spot has its own object initializer setting FORMID, Sort_No, Mlfb, Operate, Modify_BY, Modify_Date and Amendments, and then adds the result to pabProductChangeLogList.

Three of those seven fields are filled by the same expression everywhere: FORMID from formid, Modify_BY from userInfo.Login_ID and Modify_Date from DateTime.Now. The other four are what an entry is really about. As written, the interesting part, the operation and its description, sits in among the lines of a block of boilerplate, and a reader has to compare five blocks to be sure that they agree on the rest. They do agree today, but nothing holds them together, so a later adjustment to the stamping could easily reach four of them and not the fifth.

I want one place that knows how an entry is stamped, and five short uses that say only what happened. A local delegate, createLog, defined right after userInfo is obtained, fits this well. It takes the sort number, the material code, the operation and the amendment text, and returns the finished entry. It closes over formid and userInfo, so the uses do not have to carry either of them.

The obvious alternative is a private method on the controller. It would need the form id and the user's login as extra parameters on every call, which puts part of the repetition straight back, and it would put a member on the whole controller for something that only this builder needs. It would also have to state a type for the login value, whereas this code only ever assigns it from an object held in a var. The closure leaves that assignment exactly as it is. The method already works through lambdas passed to ForEach, so a delegate does not look foreign here.

I also considered having the delegate append to the list itself. That would save one more line per spot, but it would hide the side effect behind a name. Leaving pabProductChangeLogList.Add(entity) where it stands keeps the conditions and the order of entries readable at each spot, and the delegate stays a plain constructor of one object.

Take a stored quantity of 10 and a submitted quantity of 12 for the same line. Today the oqty != nqty branch builds an entry with Operate 修改 and the amendment 修改了数量，修改前：10,修改后：12. With the delegate, the same branch passes nSort_No, nMlfb, 修改 and that same concatenation, and the entry comes out with the same seven values. For a deleted line with code B, number 2 and quantity 5, the text is 删除了物料B，序号：2,数量：5 both before and after, and the number and code still come from oSort_No and oMlfb rather than from any submitted line.

Timing deserves a moment's care, because the delegate is defined before anything has been compared. Its body runs only when it is called, so DateTime.Now is still read afresh for each entry and not once for the whole batch. The same goes for userInfo.Login_ID: if userInfo were null, defining the delegate would not fail, and the failure would still come only when the first entry is built. With no differences, nothing would be touched, as now.

Null values behave as before as well. The sort number stays an int?, matching the locals that are passed in, so a line without a number yields an entry without one. The dates go through the same String.Format calls with the same arguments, so a missing date still prints as nothing between the labels. I am leaving the wording and its mixed punctuation alone, since those texts are probably stored and read by people later.

Nothing outside the builder needs to change. The confirmation and resubmission actions of this controller call Post_MlfbUpdateLog with the order's FORMID and its detail lines and take the returned list. That call and its result keep their shape, and the entries reach the list through the same Add statements in the same sequence.

A test should pin down one case of each kind in a single call: a stored line that is not submitted, a line with both dates and the quantity changed, and a line that is new. It should expect the deletion first, then the requested date, the confirmed date and the quantity in that order, then the addition, each with its Operate, Sort_No, Mlfb and full Amendments text, plus the given form id and the current login. The likeliest slip is passing a submitted value where a stored one belongs, or swapping the code and the operation, since both are strings, so exact values matter more than the number of entries.

@@ -308,6 +308,18 @@
                 // Each entry is stamped with the current user's Login_ID. A failure here ends in
                 // the catch.
                 var userInfo = currentUserInfo.GetUserInfo();
+                // Builds one entry for this order. The user and the time are read on each call, so
+                // every entry carries its own Modify_Date.
+                Func<int?, string, string, string, Proc_Pab_Product_Change_Log> createLog = (sortNo, mlfb, operate, amendments) => new Proc_Pab_Product_Change_Log()
+                {
+                    FORMID = formid,
+                    Sort_No = sortNo,
+                    Mlfb = mlfb,
+                    Operate = operate,
+                    Modify_BY = userInfo.Login_ID,
+                    Modify_Date = DateTime.Now,
+                    Amendments = amendments
+                };
                 // Deletion pass: every stored line with no submitted line of the same pair yields
                 // one 删除 entry. For example, stored (A,1),(B,2) and submitted (A,1) log a deletion
                 // of B, number 2.
@@ -330,16 +342,7 @@
                     });
                     if (flag == 0)
                     {
-                        Proc_Pab_Product_Change_Log entity = new Proc_Pab_Product_Change_Log()
-                        {
-                            FORMID = formid,
-                            Sort_No = oSort_No,
-                            Mlfb = oMlfb,
-                            Operate = "删除",
-                            Modify_BY = userInfo.Login_ID,
-                            Modify_Date = DateTime.Now,
-                            Amendments = "删除了物料" + oMlfb + "，序号：" + oSort_No + ",数量：" + oqty
-                        };
+                        Proc_Pab_Product_Change_Log entity = createLog(oSort_No, oMlfb, "删除", "删除了物料" + oMlfb + "，序号：" + oSort_No + ",数量：" + oqty);
                         pabProductChangeLogList.Add(entity);
                     }
                 });
@@ -367,61 +370,25 @@
                         // after read the same.
                         if (nrequest != orequest)
                         {
-                            Proc_Pab_Product_Change_Log entity = new Proc_Pab_Product_Change_Log()
-                            {
-                                FORMID = formid,
-                                Sort_No = nSort_No,
-                                Mlfb = nMlfb,
-                                Operate = "修改",
-                                Modify_BY = userInfo.Login_ID,
-                                Modify_Date = DateTime.Now,
-                                Amendments = "修改了盘厂要求交货日期，修改前：" + String.Format("{0:d}", orequest) + ",修改后：" + String.Format("{0:d}", nrequest)
-                            };
+                            Proc_Pab_Product_Change_Log entity = createLog(nSort_No, nMlfb, "修改", "修改了盘厂要求交货日期，修改前：" + String.Format("{0:d}", orequest) + ",修改后：" + String.Format("{0:d}", nrequest));
                             pabProductChangeLogList.Add(entity);
                         }
                         if (ocomfirm != ncomfirm)
                         {
-                            Proc_Pab_Product_Change_Log entity = new Proc_Pab_Product_Change_Log()
-                            {
-                                FORMID = formid,
-                                Sort_No = nSort_No,
-                                Mlfb = nMlfb,
-                                Operate = "修改",
-                                Modify_BY = userInfo.Login_ID,
-                                Modify_Date = DateTime.Now,
-                                Amendments = "修改了分销商确认交货日期，修改前：" + String.Format("{0:d}", ocomfirm) + ",修改后：" + String.Format("{0:d}", ncomfirm)
-                            };
+                            Proc_Pab_Product_Change_Log entity = createLog(nSort_No, nMlfb, "修改", "修改了分销商确认交货日期，修改前：" + String.Format("{0:d}", ocomfirm) + ",修改后：" + String.Format("{0:d}", ncomfirm));
                             pabProductChangeLogList.Add(entity);
                         }
                         // For example, a stored quantity of 10 and a submitted 12 log
                         // 修改了数量，修改前：10,修改后：12.
                         if (oqty != nqty)
                         {
-                            Proc_Pab_Product_Change_Log entity = new Proc_Pab_Product_Change_Log()
-                            {
-                                FORMID = formid,
-                                Sort_No = nSort_No,
-                                Mlfb = nMlfb,
-                                Operate = "修改",
-                                Modify_BY = userInfo.Login_ID,
-                                Modify_Date = DateTime.Now,
-                                Amendments = "修改了数量，修改前：" + oqty + ",修改后：" + nqty
-                            };
+                            Proc_Pab_Product_Change_Log entity = createLog(nSort_No, nMlfb, "修改", "修改了数量，修改前：" + oqty + ",修改后：" + nqty);
                             pabProductChangeLogList.Add(entity);
                         }
                     }
                     else
                     {
-                        Proc_Pab_Product_Change_Log entity = new Proc_Pab_Product_Change_Log()
-                        {
-                            FORMID = formid,
-                            Sort_No = nSort_No,
-                            Mlfb = nMlfb,
-                            Operate = "新增",
-                            Modify_BY = userInfo.Login_ID,
-                            Modify_Date = DateTime.Now,
-                            Amendments = "新增了物料" + nMlfb + "，序号：" + nSort_No + ",数量：" + nqty
-                        };
+                        Proc_Pab_Product_Change_Log entity = createLog(nSort_No, nMlfb, "新增", "新增了物料" + nMlfb + "，序号：" + nSort_No + ",数量：" + nqty);
                         pabProductChangeLogList.Add(entity);
                     }
                 });
